A decoration change request is all or nothing today: if one entry names a prop the player does not own, the reply is ec 1301 and the owned items are not put on either. Applying a mixed outfit therefore needs trial and error. Let a request opt in, by sending `skip_unowned` as "1", to having the unowned entries left out and the rest applied. The reply should list each left-out slot and prop under `skipped`. Unknown slots, and requests where nothing remains to apply, must still give 1301. Requests without the option must behave exactly as now.

The service walks the parsed id twice. The first pass validates each entry, and the second writes the skin, hat and mask fields of the player row. For a non-zero value the first pass looks up a row in player_decoration, and when there is none it sets ec 1301 and answers at once. The second pass is never reached, so one missing prop discards every other entry in the same request.

That is a sensible default for a single swap, but it is awkward for an outfit. A client that wants to put on several items at once learns only that something is wrong, because 1301 carries neither the slot nor the prop. Its remaining option is to send the entries one by one. The comment above the first loop even talks of sorting out the props the player lacks and loading the rest, which the code does not do. I read that as a hint that the lenient behaviour is useful, not as proof that the strict one is a mistake.

So I keep strict as the default and make leniency something the request asks for. Existing clients probably depend on 1301 to tell the player that an item is not owned, and turning that into a success with a missing hat would be a silent change for them. The option counts as on only when skip_unowned is exactly "1". A missing parameter, an empty string, "0" or "true" all leave it off, so a request that knows nothing of it takes the same path as before.

I put the option in the request dictionary rather than in a new argument on changeDecoration. The method already takes its inputs, id and pid, from that dictionary, so the option travels the same way. A fifth parameter, even an optional one, could also break any place that hands the method over as a delegate. Such a place may or may not exist, but avoiding the question costs nothing.

Take a player who owns prop 5 but not prop 7 and sends the entries 2=7 and 3=5. Under the present lines the lookup for 7 finds nothing, the reply is ec 1301, and the mask is not set to 5. With skip_unowned at "1", the first entry is set aside and the second accepted. The mask becomes 5, the hat keeps whatever it holds, ec is 0, the sync block carries the player row, and skipped holds one element with slot 2 and prop_id 7. Without the option the same request still ends in 1301.

The slot check needs care. It comes after the ownership lookup in the loop body, so jumping straight to the next entry on an unowned prop would let an unknown slot slip through unnoticed in lenient mode. I therefore only mark the entry as not owned and let it run on into the slot check. It is filed as accepted or skipped after that check has passed. An unknown slot is a malformed request whether or not the prop is owned, and it keeps its 1301.

If every entry is left out, nothing remains to change. Answering ec 0 there would tell the client that the change worked while the player looks the same, so I answer 1301 in that case. For a lone 2=7 from the same player, the option then makes no difference to the reply. The test is that nothing was accepted and something was skipped, not merely that nothing was accepted, because an id that parses to no entries at all must go on to the ordinary reply as it does now.

Entries with the value 0 take a decoration off and never reach the ownership lookup. In a known slot they are always accepted, so a request of 2=0 and 3=7 with the option on clears the hat and reports slot 3. I do not read a skipped entry as a wish to clear its slot: the player asked for a particular item, and removing what is worn there now would be a second surprise on top of the first.

Accepted entries go into a list of the same key and value pairs, and the writing loop runs over that list instead of the parsed dictionary. A list keeps the order in which the entries were checked, so when nothing is skipped the writes happen in the same sequence as before. Removing entries from the dictionary is not an alternative, since it is being enumerated at that moment. Doing the lookup again in the second loop would repeat the database work and split the decision over two places.

For the reply I put skipped beside ec and sync. Each element carries the slot and the prop id as numbers, which lets the client match it to what it sent. The field is attached only when something was left out. That keeps the reply for default requests free of new content, and it also avoids serialising a JsonData that never received an element and so has no array type. It still has to be checked that handleData hands extra top-level fields through to the success callback; it probably does, since it receives the whole result object.

The comment at the top of the method says the fields are written only if all entries pass, which no longer holds once the option exists. I reword it to call that the default and to describe the lenient path, including the two cases that are still refused. The comment on the ownership lookup gets the same treatment. Reading the option and building the reply list go into two small private helpers, so the method body stays about validation and writing.

Tests should pin the default first: a mixed request without the option, and one with the value "0", both give 1301 and leave the player row alone. With the option on, the mixed request should apply the owned item, leave the skipped slot as it was and list exactly that slot and prop. Further cases are a fully owned request with no skipped field, a request with only unowned props giving 1301, and an unowned prop in an unknown slot giving 1301 with an owned neighbour left unapplied.

@@ -26,18 +26,46 @@
             return _instance;
         }
     }
+    //是否跳过玩家没有的装饰品  只有传"1"才算开启
+    private static bool isSkipUnowned(Dictionary<string, string> requestParam)
+    {
+        // The option is off when the parameter is missing or holds anything but "1", so requests
+        // that do not know it keep the all-or-nothing behaviour.
+        string flag;
+        return requestParam.TryGetValue("skip_unowned", out flag) && flag == "1";
+    }
+    //拼凑被跳过的装饰品列表
+    private static JsonData buildSkipped(List<KeyValuePair<int, int>> skipped)
+    {
+        // Each element names the slot and the prop that was left out, in the order checked.
+        JsonData array = new JsonData();
+        foreach (KeyValuePair<int, int> kv in skipped)
+        {
+            JsonData item = new JsonData();
+            item["slot"] = kv.Key;
+            item["prop_id"] = kv.Value;
+            array.Add(item);
+        }
+        return array;
+    }
     //变更装饰品
     public void changeDecoration(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
         // Equips or removes decorations for a player. Every entry in the parsed id is validated
-        // first, and the skin, hat and mask fields are written only if all entries pass, so one
-        // bad entry leaves the player row unchanged and sends no sync block.
+        // first, before the skin, hat and mask fields are written. By default one bad entry
+        // leaves the player row unchanged and sends no sync block.
+        // With skip_unowned set to "1", entries whose prop the player does not own are left out,
+        // their slots keep what they hold, and the rest is applied. The left-out entries are
+        // returned in "skipped". An unknown slot, or a request in which every entry is left out,
+        // is still refused with ec 1301.
         JsonData result = new JsonData();
         //localserver传过来的是道具内的ID
         string id;
         requestParam.TryGetValue("id", out id);
         string pid;
         requestParam.TryGetValue("pid", out pid);
+        //可选参数  跳过玩家没有的装饰品
+        bool skipUnowned = isSkipUnowned(requestParam);
 
         if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pid))
         {
@@ -57,17 +85,27 @@
             DataManager.Instance.handleData(result, true, false, succ, null);
             return;
         }
+        // accepted holds the entries to write; skipped holds slot and prop id of the entries left
+        // out, and stays empty unless skip_unowned is on.
+        List<KeyValuePair<string, string>> accepted = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<int, int>> skipped = new List<KeyValuePair<int, int>>();
         //遍历字典  将装饰品中玩家没有的属性剔出  剩下的分属性加载  因为之间有关联  所以要提前判断
         foreach (KeyValuePair<string, string> kv in id1Dic)
         {
             int value = Convert.ToInt32(kv.Value);
+            bool owned = true;
             //依value的值 value=0代表解下装饰物时   直接跳过
             if (value != 0)
             {
                 // A non-zero value must be a prop that the player owns in player_decoration;
-                // otherwise ec 1301 is returned at once.
+                // otherwise ec 1301 is returned at once, unless skip_unowned is on.
                 T_PlayerDecoration pd = DAO<T_PlayerDecoration>.GetInfoWithCondition("player_decoration", new object[] { "player_id", player_id, "prop_id", value });
-                if (pd == null)
+                if (pd == null && skipUnowned)
+                {
+                    // Only marked here, because the slot of the entry still has to be checked.
+                    owned = false;
+                }
+                else if (pd == null)
                 {
                     result["ec"] = 1301;
                     DataManager.Instance.handleData(result, true, false, succ, null);
@@ -84,9 +122,24 @@
                 DataManager.Instance.handleData(result, true, false, succ, null);
                 return;
             }
+            if (owned)
+            {
+                accepted.Add(kv);
+            }
+            else
+            {
+                skipped.Add(new KeyValuePair<int, int>(key, value));
+            }
+        }
+        //全部被跳过时  没有可以变更的内容  仍然返回1301
+        if (accepted.Count == 0 && skipped.Count > 0)
+        {
+            result["ec"] = 1301;
+            DataManager.Instance.handleData(result, true, false, succ, null);
+            return;
         }
         //如果不出意外 拼凑角色id
-        foreach (KeyValuePair<string, string> kv in id1Dic)
+        foreach (KeyValuePair<string, string> kv in accepted)
         {
             // Example: the entries 2=0 and 3=5, for a player who owns prop 5, set hat to 0 and
             // mask to 5 and leave skin untouched.
@@ -116,6 +169,11 @@
         uArray.Add(u1);
         sync["update"] = uArray;
         result["sync"] = sync;
+        // Present only when something was left out, so other replies keep their shape.
+        if (skipped.Count > 0)
+        {
+            result["skipped"] = buildSkipped(skipped);
+        }
         DataManager.Instance.handleData(result, true, false, succ, null);
     }
 }
